When assigning a new image to a page-header item fails while the thumbnail is being loaded or scaled, the item ends up half changed: it already points to the new asset and object ID, but its old thumbnail is gone. If scaling fails, the loaded source image also stays undisposed. A failed assignment should leave the item as it was and release the source image. The error should still reach the caller.

AssignNewImage currently changes the item first and does the risky work afterwards. It sets ImageAsset and ImageOid, disposes the old ThumbnailImage and sets it to null, and only then calls GetImage, casts the result to Bitmap and scales it. Any of those three steps can throw; the cast does so whenever the thumbnail version is some other kind of Image. By then the previous state cannot be restored, because the old thumbnail has already been disposed. In addition, image.SafeDispose() is an ordinary statement after the scaling, so an exception from the cast or from ScaleImage skips it and the loaded GDI+ image waits for finalization.

Take an item that holds asset A with a valid thumbnail, and assign asset B, whose thumbnail version loads as a Metafile. Today the cast throws InvalidCastException, and the item is left with ImageAsset set to B, ImageOid set to B's ObjectID and ThumbnailImage set to null, while the Metafile is not disposed. If the caller handles the exception and the item is saved later, B would probably be stored although the assignment failed. With the new order, the same exception is thrown before the item is touched, so the item still holds A, A's object ID and A's thumbnail, and the Metafile is disposed in the finally block.

The remedy is to finish everything that can fail on the image side before changing the item. I put loading, casting and scaling into CreateThumbnail, next to ScaleImage, with the source image released in a finally block. AssignNewImage then only has to obtain the finished thumbnail and swap the values. The alternative would be a catch block in AssignNewImage that restores the old values, but that would also require delaying the disposal of the old thumbnail, and it would be easy to miss a property. Building first needs no rollback at all.

Passing null for imageAsset must still clear the item. In that case no thumbnail is built, so ImageAsset, ImageOid and ThumbnailImage all become null and the old thumbnail is disposed, as happens today. On success the final values are also the same as before. The one cost is that the old thumbnail stays alive while the new one is built, which is negligible for images scaled to the size of the selection control. I keep the Bitmap cast, because whether other image kinds should be accepted is a separate question.

A test should assign an asset whose thumbnail cannot be scaled to an item that already has one. It should check that the exception propagates, that ImageAsset and ImageOid are unchanged, and that the old ThumbnailImage is still usable, for example by reading its Width. A second test should assign null and expect all three properties to be null. Checking that the source image is released needs an asset whose loaded image the test can inspect afterwards.

@@ -18,6 +18,26 @@
 {
 	internal static class HeaderImageThumbnailScaleHelper
 	{
+		/// <summary>
+		/// Loads the asset's thumbnail version and scales it for the selection control. The loaded
+		/// source is released even if scaling fails; the caller owns the returned image.
+		/// </summary>
+		public static Image CreateThumbnail(WebImageAsset imageAsset)
+		{
+			Image image = imageAsset.GetImage(ImageFileVersion.Thumbnail);
+			try
+			{
+				// The cast throws if the thumbnail version is not a Bitmap; the project's
+				// colour-profile setting is passed through.
+				return ScaleImage((Bitmap)image,
+					imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile);
+			}
+			finally
+			{
+				image.SafeDispose();
+			}
+		}
+
 		public static Image ScaleImage(Image image, bool useEmbeddedColorManagement)
 		{
 			// scale to panel size
@@ -72,28 +92,19 @@
 		{
 			if (info != null)
 			{
+				// Build the new thumbnail before touching the item, so that a failure while
+				// loading or scaling leaves the previous image in place.
+				Image? scaledForUse = imageAsset == null
+					? null
+					: HeaderImageThumbnailScaleHelper.CreateThumbnail(imageAsset);
+
 				info.ImageAsset = imageAsset;
 				info.ImageOid = imageAsset?.ObjectID;
 
-				// The old thumbnail is disposed before being replaced, so passing a null asset
+				// The old thumbnail is disposed before being replaced; passing a null asset
 				// clears asset, object ID and thumbnail.
 				info.ThumbnailImage.SafeDispose();
-				info.ThumbnailImage = null;
-
-				if (imageAsset != null)
-				{
-					Image image = imageAsset.GetImage(ImageFileVersion.Thumbnail);
-					// The cast throws if the thumbnail version is not a Bitmap; the project's
-					// colour-profile setting is passed through.
-					Image scaledForUse = HeaderImageThumbnailScaleHelper.ScaleImage((Bitmap)image,
-						imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile);
-
-					info.ThumbnailImage = scaledForUse;
-
-					// Only the scaled image is kept on the item, so the loaded source is released
-					// here.
-					image.SafeDispose();
-				}
+				info.ThumbnailImage = scaledForUse;
 			}
 		}
 	}
